Reports from the beacon device and from the tester both arrive through the single DataReceived event, with the same arguments, so a subscriber cannot tell which device sent a packet. Code interested in only one device has to guess from the content.

Let subscribers listen to the reports of just the beacon device or just the tester. DataReceived must keep delivering everything from both, with the same arguments, and a failing handler must still not stop reception. A report that reaches any subscriber should not be logged as having no receiver.

The wrapper polls two devices on two threads, and each loop ends the same way: if DataReceived has a subscriber, it is called with the packet, offset 1 and the number of bytes read minus one. Nothing in those arguments says which loop made the call. The information exists at that point, because each loop reads from its own driver, but it is dropped the moment the event is raised.

A subscriber that cares about one device therefore has no reliable test. It could look at which link is open, but the file header says Connect starts polling for both drivers, so both can deliver in the same session. Guessing from the payload would tie transport questions to the protocol.

The least intrusive answer is to leave DataReceived as the combined stream and add one event per device beside it, BeaconDataReceived and TesterDataReceived. Both can use the existing dataReceivedEvent delegate, so a handler written for the combined event fits either of the new ones without change. Subscribing to one of them is itself the statement of which device is wanted, and no filtering is needed in the handler.

The other route would be to add a source argument to the delegate. That breaks what exists: the protocol layer attaches its OnReceiveHandler through that delegate type, and a test fetches the DataReceived field by reflection and casts it to the same type. Changing the signature breaks the first at compile time and probably the second as well. DataReceived also has to remain an ordinary field-like event, because custom add and remove accessors would take away the backing field the reflection lookup depends on. A second delegate with a source enum would work, but it adds two public types to say what an event name already says.

Raising two events from each loop would double a block that is already written out twice. I prefer to move delivery into one private method, RaiseDataReceived, which takes the device's own event, the packet and the byte count. The beacon loop passes BeaconDataReceived and the tester loop passes TesterDataReceived. That leaves the two loops differing only where they really differ.

Inside that method the combined event goes first and the device event second. Existing subscribers then see a report at the same stage as before, ahead of any new listener. Both receive the same array, not a copy, so a DataReceived handler that writes into the packet would be seen by the device handler. Several subscribers of DataReceived already share the buffer in that way, so I document the order in the summary and do not allocate a copy for every report.

Exceptions need a little thought. Today one catch around the call logs a fatal entry and lets the loop go on. If both events sat inside a single try, a failing DataReceived handler would also silence the device event for that report, which would be a surprising link between unrelated subscribers. Each event gets its own try, with the same log text. Within one event, a handler that throws still prevents the later handlers of that same event from running, exactly as now.

The warning about a missing receiver also has to take the new events into account. At present it is logged whenever DataReceived is null. If that stayed, someone who listens only to the tester would get a warning for every tester report they had in fact received. The new condition warns only when the combined event and the event for that device are both null. A beacon report with only a tester listener attached is still dropped and still warned about, which is correct because nobody received it. The message text itself stays.

Take a tester report of 65 bytes. Now DataReceived is called with offset 1 and length 64, and a beacon report of 65 bytes produces an identical call. Afterwards DataReceived gets the same call with 1 and 64, and then TesterDataReceived gets it too, while BeaconDataReceived stays silent. With a single byte read, the length is 0 in both versions and the handlers are still called. A read of 0 bytes never gets this far, because the check on bytesRead stays in the loops.

There is one small difference in timing. The present code tests the event and then reads it again to call it, so a handler removed in between leads to a null reference that is caught and logged as fatal. The new method works on a local copy of DataReceived, and the device event is captured when it is passed as an argument. In that narrow window the handler that was just removed may get one last report and no false fatal entry appears. I consider that better, and it is needed anyway because the two events are checked together before either is called.

Two points deserve care from callers. A handler attached both to DataReceived and to a device event is called twice per report, so a listener should choose one. And TesterDataReceived does not change when the tester is polled: as the header says, tester data is read only once Connect has started the threads. The header comment also has to mention the new events, since it currently describes DataReceived as the only outcome of a report.

A test should pin down that a beacon report reaches DataReceived and BeaconDataReceived with equal arguments and never TesterDataReceived, and the mirror case for the tester. It should also check that a throwing DataReceived handler does not keep the report from the device event, and that the warning appears only when neither relevant event has a subscriber. As the loops read from the real drivers, such a test will probably have to call the private method by reflection.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared wrapper over two HID driver instances, the beacon device and the tester, and
- * turns their incoming reports into DataReceived events. Connect opens the beacon device and, on
+ * turns their incoming reports into DataReceived events, followed by BeaconDataReceived or
+ * TesterDataReceived depending on the source device. Connect opens the beacon device and, on
  * success, starts polling threads for both drivers. ConnectTester only opens the tester link, so
  * tester data is read only once Connect has started the threads. Both threads run until Close sets
  * the shared abort flag and aborts them. DeviceConnected is a single flag written by both connect
@@ -28,9 +29,20 @@
         public delegate void dataReceivedEvent(byte[] message, byte offset, byte length);
 
         /// <summary>
-        /// Event for registration of data received callbacks on HID driver.
+        /// Event for registration of data received callbacks on HID driver. Raised for the reports
+        /// of both devices.
         /// </summary>
         public event dataReceivedEvent DataReceived;
+
+        /// <summary>
+        /// Raised after DataReceived, only for reports read from the beacon device.
+        /// </summary>
+        public event dataReceivedEvent BeaconDataReceived;
+
+        /// <summary>
+        /// Raised after DataReceived, only for reports read from the tester.
+        /// </summary>
+        public event dataReceivedEvent TesterDataReceived;
 
         /// <summary>
         /// connect to the HID
@@ -205,29 +217,49 @@
                 // read, handlers get offset 1 and length 64.
                 if (bytesRead > 0)
                 {
-                    if (DataReceived != null)
-                    {
-                        try
-                        {
-                            DataReceived(packet, 1, (byte)(bytesRead - 1));
-                        }
-                        catch (Exception ex)
-                        {
-                            // Handler exceptions are logged and the loop carries on, so one
-                            // failing packet does not stop reception.
-                            log.Fatal("Exception in Receivethread", ex);
-                        }
-                    }
-                    else
-                    {
-                        // Without a subscriber the packet is dropped after this warning.
-                        log.Warn("No Event receiver registered, ReceiveEvent FtdiDriver.receiveThread()");
-                    }
+                    RaiseDataReceived(BeaconDataReceived, packet, bytesRead);
                 }
 
                 // Sleeps briefly on each pass, whether or not data arrived, so the loop does not
                 // spin continuously.
                 Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Passes one report to the DataReceived subscribers and then to the subscribers of the
+        /// event for the device it came from. Both get the same buffer.
+        /// </summary>
+        private void RaiseDataReceived(dataReceivedEvent deviceEvent, byte[] packet, UInt32 bytesRead)
+        {
+            dataReceivedEvent commonEvent = DataReceived;
+            byte length = (byte)(bytesRead - 1);
+
+            if (commonEvent == null && deviceEvent == null)
+            {
+                // Without a subscriber the packet is dropped after this warning.
+                log.Warn("No Event receiver registered, ReceiveEvent FtdiDriver.receiveThread()");
+                return;
+            }
+
+            // Handler exceptions are logged and the receive loop carries on. Each event has its own
+            // try, so a failing DataReceived handler does not keep the packet from the device event.
+            try
+            {
+                if (commonEvent != null) commonEvent(packet, 1, length);
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Exception in Receivethread", ex);
+            }
+
+            try
+            {
+                if (deviceEvent != null) deviceEvent(packet, 1, length);
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Exception in Receivethread", ex);
             }
         }
 
@@ -247,21 +279,7 @@
 
                     if (bytesRead > 0)
                     {
-                        if (DataReceived != null)
-                        {
-                            try
-                            {
-                                DataReceived(packet, 1, (byte)(bytesRead - 1));
-                            }
-                            catch (Exception ex)
-                            {
-                                log.Fatal("Exception in Receivethread", ex);
-                            }
-                        }
-                        else
-                        {
-                            log.Warn("No Event receiver registered, ReceiveEvent FtdiDriver.receiveThread()");
-                        }
+                        RaiseDataReceived(TesterDataReceived, packet, bytesRead);
                     }
                 }
                 Thread.Sleep(1);
